The banner panel only refreshes when an ad event fires or when the component is enabled. The banner's pixel size and where it sits depend on the screen, though, and rotating the device, resizing the window or switching resolution raises none of the ad events. After such a change, subclasses keep laying out against stale numbers until some unrelated ad event happens. The panel should also follow changes in screen resolution and orientation, and it should keep doing so while the game is paused. This tracking should be switchable from the Inspector, and its check frequency should be adjustable there.

Today the component does a single job. It hands subclasses the banner's pixel size and a normalized anchor through BannerUpdated. It calls that once in OnEnable. After that it calls it only when ManagerGoogle.OnAdsEnabled or one of the AdsInterop banner events fires: hide, show or refresh. Every path ends in UpdateBannerPanel, which re-reads ManagerGoogle.GetBannerSizeInPX() and ManagerGoogle.GetAdPos() at the moment of the call. The values are always fresh when an update happens. The gap is in when updates happen.

A banner size in pixels is a function of the screen. Adaptive and smart banners in particular change their height with screen width and density. Nothing in the subscriptions reacts to the screen. If the player rotates a phone from portrait to landscape, or resizes a desktop or editor window, none of the four events fires. The subclass goes on using the size and anchor from the last update. One subclass is a collider that fits itself to the banner panel. It would keep a collider shaped for the old orientation and block or expose the wrong strip of the screen.

The cause is simply that screen changes have no event source here. Unity has no general "screen changed" callback that a MonoBehaviour can subscribe to. The straightforward way is to remember the screen state at the last update and compare it periodically. I will store Screen.width, Screen.height and Screen.orientation every time UpdateBannerPanel runs, whichever path triggered it. A watcher then calls UpdateBannerPanel again when any of the three differ. Recording inside UpdateBannerPanel keeps the snapshot matched to what subclasses were last told, including after the context-menu refresh.

The natural alternative is an Update method on this base class. I am avoiding it deliberately. Subclasses are plain MonoBehaviours and may declare their own Update. If a derived class declared a private Update, Unity would call only that one, and the base check would silently never run. A coroutine avoids the name collision entirely. It also lets the check run on an interval instead of strictly every frame. So OnEnable starts a coroutine, and that needs System.Collections for IEnumerator, which becomes a new using.

Stopping the coroutine needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled via enabled = false. If I relied on Unity, a disabled listener would keep polling and keep calling BannerUpdated. That is the same class of bug the existing OnDisable comment warns about for the static events. So I will keep the Coroutine handle, stop it explicitly in OnDisable and clear it. The OnDisable comment currently says it removes exactly the handlers OnEnable added. I will extend it to mention the watcher so it stays true.

For the wait I will use WaitForSecondsRealtime rather than WaitForSeconds. Menus that pause the game usually set Time.timeScale to zero, and a scaled wait would never finish. The layout would then stay wrong exactly on pause screens, where a banner is most likely to be shown. The interval is a serialized field with a modest default of a quarter second. A value of zero or less yields null, so the check runs every frame. I create the wait object on each loop rather than reusing one instance. Reuse of realtime waits has behaved inconsistently across Unity versions, and creating it per loop also lets Inspector edits to the interval take effect at runtime.

The tracking itself is a serialized bool, on by default, because following the screen is the correct behaviour for a layout component. Scenes that lock orientation and never resize can turn it off and pay nothing. The flag is read in OnEnable. Toggling it at runtime therefore takes effect on the next enable, and I will say so explicitly by documenting it as read when the component is enabled. Both new fields are private with SerializeField, and the existing public and protected surface is unchanged. BannerUpdated keeps its signature and OnEnable and OnDisable stay protected virtual, so a subclass overriding BannerUpdated compiles and behaves as before.

Ordering inside OnEnable stays as it is. The immediate update comes first, so the snapshot is taken right away. Then come the event subscriptions, and the watcher starts last. The first comparison happens after the first wait, against a snapshot that is already current. It therefore never fires a redundant update on enable.

Consider an example. A device starts in portrait at 1080 by 1920 and the component is enabled. UpdateBannerPanel runs, and the snapshot records 1080, 1920 and a portrait orientation. The player rotates to 1920 by 1080. Under the present lines nothing happens, and BannerUpdated keeps its portrait-era size until, say, the banner is refreshed. Under the new lines, the next check after at most about a quarter second of real time sees that 1920 differs from 1080. It calls UpdateBannerPanel, which re-reads the size and position from ManagerGoogle and updates the snapshot. Later checks then find no difference and stay quiet.

Some edge cases remain. On some platforms the orientation value changes a frame before the width and height do. The watcher may then fire twice in quick succession, once per observed change. Each call reads fresh values, so the worst case is one extra BannerUpdated call. The watcher never calls anything while the screen is stable, because each update refreshes the snapshot. Event-driven updates also refresh the snapshot, so an ad refresh during a rotation does not trigger a second, redundant call. Running the context menu item in the editor also records the screen, which is harmless.

A test should pin down four behaviours. First, changing the screen size without any ad event leads to exactly one BannerUpdated call after the interval. Second, a stable screen produces none. Third, disabling the component with enabled = false stops further calls even when the screen then changes. Fourth, with the tracking flag off, no screen-driven calls happen at all. With a paused time scale, the update should still arrive. The header comment at the top also lists the triggers for an update, so I will add screen resolution and orientation changes there to keep it accurate.

@@ -1,10 +1,12 @@
 /*
  * Base component that passes the banner's pixel size and a normalized anchor to subclasses through
  * BannerUpdated. The panel is updated once on enable, and again whenever ads are enabled or
- * disabled or the banner is shown, hidden or refreshed. Each update reads the current values from
+ * disabled or the banner is shown, hidden or refreshed, and (unless turned off in the Inspector)
+ * whenever the screen resolution or orientation changes. Each update reads the current values from
  * ManagerGoogle. Subclasses that override OnEnable or OnDisable must call the base versions to
- * keep the subscriptions paired.
+ * keep the subscriptions and the screen watcher paired.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace OBTAVEL.ADS
@@ -12,13 +14,31 @@
     public class BannerListener : MonoBehaviour
     {
         /// <summary>
+        /// When set, the panel is also updated after the screen resolution or orientation changes,
+        /// since the banner's pixel size depends on the screen and no ad event reports such a change.
+        /// Read when the component is enabled.
+        /// </summary>
+        [SerializeField] private bool trackScreenChanges = true;
+        /// <summary>
+        /// Seconds between screen checks, in unscaled time so a paused game still follows rotation.
+        /// Zero or less checks every frame.
+        /// </summary>
+        [SerializeField] private float screenCheckInterval = 0.25f;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private ScreenOrientation lastOrientation;
+        private Coroutine screenWatcher;
+
+        /// <summary>
         /// ContextMenu lets this be run from the component's Inspector menu to force a refresh.
         /// </summary>
         [ContextMenu("UpdateBanner")]
         protected void UpdateBannerPanel()
         {
             // Event arguments are ignored; size and position are always re-read from ManagerGoogle
-            // at the moment of the call.
+            // at the moment of the call. The screen is remembered so the watcher only reacts to
+            // changes made after this update.
+            RememberScreen();
             BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
         }
         protected virtual void BannerUpdated(Vector2 sz, Vector2 anchor) { }
@@ -32,11 +52,14 @@
             AdsInterop.OnHideBannerAd += UpdateBannerPanel;
             AdsInterop.OnShowBannerAd += OnBannerShown;
             AdsInterop.OnRefreshBannerAd += OnBannerRefreshed;
+            if (trackScreenChanges)
+                screenWatcher = StartCoroutine(WatchScreen());
         }
 
         /// <summary>
-        /// Removes exactly the handlers OnEnable added. Without this, a disabled or destroyed
-        /// component would still be called by the static events.
+        /// Removes exactly the handlers OnEnable added and stops the screen watcher. Without this,
+        /// a disabled or destroyed component would still be called by the static events, and
+        /// disabling only the component would not stop its coroutine.
         /// </summary>
         protected virtual void OnDisable()
         {
@@ -44,6 +67,11 @@
             AdsInterop.OnHideBannerAd -= UpdateBannerPanel;
             AdsInterop.OnShowBannerAd -= OnBannerShown;
             AdsInterop.OnRefreshBannerAd -= OnBannerRefreshed;
+            if (screenWatcher != null)
+            {
+                StopCoroutine(screenWatcher);
+                screenWatcher = null;
+            }
         }
         /// <summary>
         /// These adapters drop the event arguments so that every event leads to the same
@@ -52,6 +80,31 @@
         private void OnAdsEnabledChanged(bool param) { UpdateBannerPanel(); }
         private void OnBannerShown(bool param) { UpdateBannerPanel(); }
         private void OnBannerRefreshed(AdPosition pos, AdSize size) { UpdateBannerPanel(); }
+        private void RememberScreen()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastOrientation = Screen.orientation;
+        }
+        private bool ScreenChanged()
+        {
+            return Screen.width != lastScreenWidth
+                || Screen.height != lastScreenHeight
+                || Screen.orientation != lastOrientation;
+        }
+        /// <summary>
+        /// Polls the screen and updates the panel when it differs from the last update. A new wait
+        /// is made each loop so Inspector changes to the interval apply at once.
+        /// </summary>
+        private IEnumerator WatchScreen()
+        {
+            while (true)
+            {
+                yield return screenCheckInterval > 0 ? new WaitForSecondsRealtime(screenCheckInterval) : null;
+                if (ScreenChanged())
+                    UpdateBannerPanel();
+            }
+        }
         /// <summary>
         /// Gives a normalized anchor with y = 0 at the bottom and 1 at the top. This is the reverse
         /// of the top-down GUI coordinates in AdUtils.GetBannerTopLeftCorner. Unlisted positions
